Reading Mode or IsCameraMode on a controllable device runs the subscribers' handlers while the device lock is held. A handler that waits for another thread which needs the same device can hang both, and DeviceTogglePlay has the same problem. Handlers for mode, play, stop and camera mode changes should run without the device holding its own lock, with changes still announced in the order they were observed. A change noticed while other handlers are running may be announced after they finish, possibly on the thread running them. Returned values and transport commands should stay as they are.

Mode and IsCameraMode are properties whose getters do real work. Each takes _lockObj, asks _deviceControl for its current value, compares that with the cached field and, on a difference, stores the new value and calls the subscribers straight away. All of that sits inside one lock block, so foreign code runs while this object holds the lock that its other members need.

That is harmless as long as handlers stay on the reading thread, because the lock is re-entrant, and the comment above RaiseDeviceModeChanged says exactly that. It stops being harmless when a handler hands work to another thread and waits. DurationCaptureManager reads Mode and also pushes DevicePlay through a dispatcher with a blocking Invoke, so a capture worker and a user interface thread probably both use the same device.

Take a cached mode of Stop and a deck that now reports Play. A worker reads Mode, enters the lock, stores Play and calls DeviceModeChanged. Suppose the handler does a blocking Invoke to the interface thread, and that thread is at that moment entering DeviceTogglePlay. It waits for _lockObj, which the worker holds, while the worker waits for it. Neither moves again. With the new getter the worker has left the lock before the handler starts, so the toggle gets the lock, finishes, and the Invoke is served.

The simplest cure is to note the change in a local variable, leave the lock and then raise. I don't want to stop there, because it loses ordering. If one thread observes Play and is paused just after leaving the lock, a second thread can observe Stop and announce it first. Subscribers then hear Stop followed by Play, and a transport panel ends up showing a running deck that is halted. The present lock rules that out, so the replacement has to as well.

So I keep a small queue, filled under the same lock that updates the cache. The order in the queue is therefore the order in which changes were observed. RaisePendingEvents delivers it, and _isRaisingEvents lets only one thread deliver at a time. A second reader that finds delivery in progress leaves its entry in the queue and returns with its value, instead of waiting for somebody else's handlers. Waiting there would merely rebuild the same hang around a different lock.

The end of delivery needs care. If the queue were found empty in one lock block and the flag cleared in a later one, another thread could add an entry between the two, see the flag still set and leave, stranding that entry until the next read. TakePendingEvent therefore checks for emptiness and clears the flag in one lock block. Whoever enqueues afterwards sees the flag down and delivers the entry itself.

One queue entry stands for one observed change, not for one event. RaiseModeEvents receives the mode as an argument and raises DeviceModeChanged, then DevicePlaying for Play or DeviceStopped for Stop, the order used now. Passing the mode matters because the cached field may have moved on by the time the entry is delivered. With Play followed quickly by Stop, reading the field at delivery could announce Stop twice and Play never.

Nested reads change slightly. Suppose a DeviceModeChanged handler for Play reads Mode again and the deck has just gone to Stop. Today the nested read announces Stop inside the first handler, and when control returns the outer getter looks at the field, finds Stop and raises DeviceStopped a second time, while DevicePlaying is skipped. With the queue the Play entry completes with DevicePlaying, and then the Stop entry raises DeviceModeChanged and DeviceStopped once each. The nested read still returns Stop at once.

A throwing handler must not leave the flag set, or the device would never announce anything again. RaisePendingEvents clears it in a catch block and rethrows, so the exception still reaches the code that read the property. Since an entry covers a whole change, a failure in DeviceModeChanged still skips the play or stop event of that same change, as now. Entries from other observed changes stay queued and go out on the next read of either property, because both getters always call RaisePendingEvents.

Values returned to callers are kept. Both getters still return the cached field after handlers have run, so a mode refreshed by a nested read is what the outer reader gets, exactly as today. Without device control the mode falls back to Stop and camera mode to false, and neither queues anything. A null camera report still leaves the previous value alone.

DeviceTogglePlay would undo the whole improvement if left as it is, since it reads Mode inside its own lock and re-entrancy would keep the lock held through delivery. I read Mode between two short lock blocks instead. The first returns early without device control, so Mode is still not touched in that case; the second checks again, because a handler or another thread may have released the control meanwhile. Another command may now slip in between the poll and the toggle's own command. I accept that, as the deck itself can change state in that gap today.

The two protected raise methods keep their names and signatures but lose their own lock, since taking it there would defeat the purpose. Any derived class that calls them still gets an immediate event. If such a class calls them, or reads Mode, while holding _lockObj itself, handlers will still run under that outer lock; whether one does has to be checked separately. All four events go through RaiseHandlers, whose parameter is a copy of the handler list, so an unsubscribe on another thread cannot empty it between the null check and the call.

Delivery can now happen on a thread other than the one that noticed the change, when that thread is already delivering. Subscribers that touch interface elements should already be marshalling if reads come from a worker, but it is worth a look at VideoDeviceView, which subscribes to DeviceModeChanged. A subscriber also may see a newer Mode than the one that triggered its call. The comments on both properties have to say these things, because the present ones promise handlers inside the lock.

Tests should use a fake device control. One should have a DeviceModeChanged handler start a second thread that calls DeviceStop and join it with a timeout; today the join expires, afterwards it succeeds. The same check belongs on DeviceCameraModeChanged and on a toggle that detects a change. Another should block the handler for Play, let a second thread observe Stop, and assert that the second read returns promptly and that the Stop events follow the Play events. A last one should throw from a handler and confirm that the next change is still announced.

@@ -5,9 +5,12 @@
  * they raise change events, so reading them is what fires DeviceModeChanged, DevicePlaying,
  * DeviceStopped and DeviceCameraModeChanged. Start and end time codes set a capture window, which
  * StartCaptureDuration hands to the capturer. Stop halts the deck, and it also runs when the
- * capturer reports that capturing stopped. Most access goes through the shared _lockObj.
+ * capturer reports that capturing stopped. Most access goes through the shared _lockObj, but the
+ * change events are queued under it and raised after it is released, in the order observed.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 
 using Braveren.NGStudio.EditorComponents.Import.CaptureManagement;
 using Braveren.NGStudio.Api.Import.DeviceManagement;
@@ -23,6 +26,9 @@
 		protected DeviceControl _deviceControl;
 		protected bool _isCameraMode;
 		protected DeviceMode _deviceMode;
+		// Observed changes not yet announced, oldest first. Both fields are guarded by _lockObj.
+		private readonly Queue<ThreadStart> _pendingEvents = new Queue<ThreadStart>();
+		private bool _isRaisingEvents;
 
 		internal ControllableDevice(GalrozaDeviceInfo device)
 			: base(device)
@@ -105,9 +111,9 @@
 		
 		/// <summary>
 		/// Reading this polls the device. When the device reports a value that differs from the
-		/// cache, the getter updates the cache and raises DeviceCameraModeChanged while the lock is
-		/// held. A null report keeps the previous value, and without device control the value
-		/// resets to false with no event.
+		/// cache, the getter updates the cache and raises DeviceCameraModeChanged once the lock is
+		/// released; see RaisePendingEvents. A null report keeps the previous value, and without
+		/// device control the value resets to false with no event.
 		/// </summary>
 		public bool IsCameraMode
 		{
@@ -121,18 +127,16 @@
 						if (IsCameraMode.HasValue && IsCameraMode.Value != _isCameraMode)
 						{
 							_isCameraMode = IsCameraMode.Value;
-							if (DeviceCameraModeChanged != null)
-							{
-								DeviceCameraModeChanged(this, EventArgs.Empty);
-							}
+							_pendingEvents.Enqueue(delegate { RaiseHandlers(DeviceCameraModeChanged); });
 						}
 					}
 					else
 					{
 						_isCameraMode = false;
 					}
-					return _isCameraMode;
-				}
+				}
+				RaisePendingEvents();
+				return _isCameraMode;
 			}
 		}
 
@@ -187,8 +191,9 @@
 		
 		/// <summary>
 		/// Polls the device's integer mode. On a change it raises DeviceModeChanged first, then
-		/// DevicePlaying for Play or DeviceStopped for Stop, with handlers running on the reading
-		/// thread inside the lock. Without device control the mode drops to Stop with no events.
+		/// DevicePlaying for Play or DeviceStopped for Stop, after the lock is released. Handlers
+		/// run on the reading thread unless another thread is already raising events, which then
+		/// raises these too. Without device control the mode drops to Stop with no events.
 		/// </summary>
 		public virtual DeviceMode Mode
 		{
@@ -201,24 +206,18 @@
 						int deviceMode = _deviceControl.Mode;
 						if (deviceMode != (int)_deviceMode)
 						{
-							_deviceMode = (DeviceMode)deviceMode;
-							RaiseDeviceModeChanged();
-							if ((_deviceMode == DeviceMode.Play) && (DevicePlaying != null))
-							{
-								DevicePlaying(this, EventArgs.Empty);
-							}
-							if (_deviceMode == DeviceMode.Stop)
-							{
-								RaiseDeviceStoppedEvent();
-							}
+							DeviceMode observedMode = (DeviceMode)deviceMode;
+							_deviceMode = observedMode;
+							_pendingEvents.Enqueue(delegate { RaiseModeEvents(observedMode); });
 						}
 					}
 					else
 					{
 						_deviceMode = DeviceMode.Stop;
 					}
-					return _deviceMode;
-				}
+				}
+				RaisePendingEvents();
+				return _deviceMode;
 			}
 		}
 		#endregion
@@ -478,28 +477,41 @@
 
 		#region Private Methods
 		/// <summary>
-		/// Raised inside the lock; C# locks are re-entrant, so handlers on the same thread can
-		/// still read the other locked members.
+		/// Raises the event at once and takes no lock, so that handlers may wait for other threads
+		/// that use the device. Callers should not hold _lockObj either.
 		/// </summary>
 		protected void RaiseDeviceModeChanged()
 		{
-			lock (_lockObj)
-			{
-				if (DeviceModeChanged != null)
-				{
-					DeviceModeChanged(this, EventArgs.Empty);
-				}
-			}
+			RaiseHandlers(DeviceModeChanged);
 		}
 
 		protected void RaiseDeviceStoppedEvent()
 		{
-			lock (_lockObj)
-			{
-				if (DeviceStopped != null)
-				{
-					DeviceStopped(this, EventArgs.Empty);
-				}
+			RaiseHandlers(DeviceStopped);
+		}
+
+		/// <summary>
+		/// Announces one observed mode. It is passed in because the cached mode may have changed
+		/// again by the time the events are raised.
+		/// </summary>
+		private void RaiseModeEvents(DeviceMode mode)
+		{
+			RaiseDeviceModeChanged();
+			if (mode == DeviceMode.Play)
+			{
+				RaiseHandlers(DevicePlaying);
+			}
+			if (mode == DeviceMode.Stop)
+			{
+				RaiseDeviceStoppedEvent();
+			}
+		}
+
+		private void RaiseHandlers(EventHandler handlers)
+		{
+			if (handlers != null)
+			{
+				handlers(this, EventArgs.Empty);
 			}
 		}
 
@@ -509,6 +521,58 @@
 		private void OnCapturingStopped(object sender, EventArgs e)
 		{
 			Stop();
+		}
+
+		/// <summary>
+		/// Announces the queued changes in order, one thread at a time. When events are already
+		/// being raised, by another thread or further up this one, the queue is left to that call.
+		/// </summary>
+		private void RaisePendingEvents()
+		{
+			lock (_lockObj)
+			{
+				if (_isRaisingEvents)
+				{
+					return;
+				}
+				_isRaisingEvents = true;
+			}
+
+			try
+			{
+				ThreadStart raiseEvents = TakePendingEvent();
+				while (raiseEvents != null)
+				{
+					raiseEvents();
+					raiseEvents = TakePendingEvent();
+				}
+			}
+			catch
+			{
+				// The changes still queued are announced on the next read.
+				lock (_lockObj)
+				{
+					_isRaisingEvents = false;
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the queue is empty and ends the raising under the same lock, so a
+		/// change queued right afterwards is not left behind.
+		/// </summary>
+		private ThreadStart TakePendingEvent()
+		{
+			lock (_lockObj)
+			{
+				if (_pendingEvents.Count == 0)
+				{
+					_isRaisingEvents = false;
+					return null;
+				}
+				return _pendingEvents.Dequeue();
+			}
 		}
 		#endregion
 
@@ -532,11 +596,20 @@
 		{
 			lock (_lockObj)
 			{
-				if (_deviceControl != null)
-				{
-					// Reading Mode polls the device and may raise mode events before the command
-					// is chosen; the nested lock is re-entrant.
-					if (Mode == DeviceMode.Play)
+				if (_deviceControl == null)
+				{
+					return;
+				}
+			}
+
+			// Reading Mode polls the device and may raise mode events, so the lock is not held
+			// here. Device control can be released meanwhile and is checked again below.
+			DeviceMode mode = Mode;
+			lock (_lockObj)
+			{
+				if (_deviceControl != null)
+				{
+					if (mode == DeviceMode.Play)
 					{
 						_deviceControl.Pause();
 					}
